A QuadraticFunction is documented as one parabolic arc over x in [0,1], yet it only hands back its three coefficients. Anyone who wants to know where a curved barcode runs must redo the algebra, and can easily forget the domain or a peak between the ends.

Let the type answer these questions itself: the height and slope at a position, the lowest and highest value over the whole arc, and the piece between two positions as an arc of its own, also backwards. Positions outside [0,1] must be refused. Document what each coefficient means for the arc. Existing behaviour and the data layout stay unchanged.

The type describes itself as a parabolic arc, y = A*x^2 + B*x + C with x in [0,1], used for the curvature of 1D barcodes. What it offers around that description is storage: a constructor that copies three floats, the properties A, B and C, a text form, and comparison. Nothing in it turns the coefficients into a point on the arc, and the domain exists only as a sentence in the remarks.

That leaves the actual geometry to whoever holds the value. Evaluating the polynomial is one line, but the other questions are easier to get wrong. The natural shortcut for the extent of an arc is to look at both ends, and that misses precisely the case that makes an arc different from a line, namely a peak or dip in between.

Take A = -1, B = 1, C = 0. Today the type can print "-1, 1, 0" and return those numbers, and no more. The arc starts at 0, ends at 0 and rises to 0.25 at x = 0.5. With the new members GetValue(0.5f) gives 0.25, GetSlope gives 1 at the start and -1 at the end, and GetRange gives 0 and 0.25. A caller who compares only the ends would conclude that the arc is flat.

GetRange therefore begins with the two end values and then considers the vertex at -B / (2*A). The vertex counts only if it lies strictly between 0 and 1; at exactly 0 or 1 it coincides with an end that is already included. For A = 1, B = 1, C = 0 the vertex sits at -0.5, outside the arc, so the range is simply 0 to 2.

A straight line has A equal to zero, and the vertex formula then divides by zero. In double arithmetic that does not throw. It yields an infinity when B is nonzero and NaN when B is zero too, and neither passes the two comparisons. With A = 0, B = 2, C = 1 the result is 1 to 3, straight from the ends. I rely on this instead of a separate branch, but it deserves a comment, because a reader will otherwise suspect a missing check.

The last question is cutting. If only a stretch of the barcode matters, the caller needs the same curve expressed over a fresh [0,1]. Substituting x = start + width*t gives A*width^2, (2*A*start + B)*width and the value at start. For the first example, the piece from 0.5 to 1 becomes A = -0.25, B = 0, C = 0.25: it starts at the peak and falls to 0 at its own end, as it should.

The same substitution works when end is smaller than start, because width simply turns negative. Asking the line 0, 2, 1 for the piece from 1 to 0 gives 0, -2, 3, which starts at 3 and drops to 1. So reversing an arc needs no member of its own, and the summary says that a smaller end runs backwards. Equal positions give a constant arc at that height, which I consider a sensible answer and not an error.

Positions outside [0,1] need a decision. Extrapolating would be the lenient choice, and clamping another, but both return a plausible number for a place where, by the type's own description, there is no arc. I prefer an ArgumentOutOfRangeException that names the offending argument. The check is written as a negated pair of inclusive comparisons, so 0 and 1 are accepted while NaN is refused along with everything outside.

Arithmetic runs in double and is rounded to float only on the way out. The coefficients are floats, and evaluating in double keeps cancellation between large terms from eating the few digits they carry. A single private evaluation serves the value, the vertex and the start of a piece, so these cannot drift apart. The vertex goes into it as a double and needs no rounding to float first.

I make all of this methods, not properties. The range has two results and the others take arguments, so methods are the natural shape anyway. It also avoids adding readable properties to a value that a property grid or a reflection-based writer might enumerate. Whether anything in the program does that still has to be checked, but methods make the question moot.

The layout matters more. Elsewhere in the program this struct is converted to bytes and read back from a raw pointer, so its three floats probably have to match a native counterpart, which the comment about replicating struct definitions also suggests. Caching the vertex or the range in extra fields is therefore out of the question. The domain bounds become constants, which occupy nothing in an instance, and every answer is computed on demand from the current coefficients. That also means the setters need no invalidation.

The coefficients deserve words as well, since they now sit beside members that speak in terms of the arc. C is the height at x = 0 and B the slope there. A is the bend: the slope changes by 2*A from one end to the other, and zero means a straight line. The constructor's parameters get the same meaning. The constructor itself keeps accepting any floats, and I add no validation there, because values that work today must continue to work.

Coefficients that are NaN simply travel through: the arithmetic gives NaN and the Math.Min and Math.Max calls pass it on. I do not treat that as a position error, as the position is fine. Very large coefficients can overflow to infinity when rounded back to float, which is the ordinary float behaviour and needs no special handling.

Tests should pin the peak case with 0 and 0.25, the vertex outside the arc, and both straight-line variants, sloped and constant. For pieces, the strongest check is a relation: the value of a piece at t should equal, within a small tolerance, the value of the whole at start + width*t, forwards and backwards. Positions 0 and 1 must be accepted, while -0.1, 1.1 and NaN must throw. A check that the marshalled size is still three floats would guard the layout.

@@ -13,6 +13,8 @@
     /// variables x and y of the function: y = A*x^2 + B*x + C. This dependency with
     /// the domain constraints x in [0,1] describes one parabolic arc.
     /// In SELRIREN the quadratic functions are used to specify the curvature of 1D barcodes.
+    /// The arc is measured with GetValue, GetSlope and GetRange and cut with GetSubArc. Positions
+    /// outside of [0,1] are rejected there, because the arc does not exist at them.
     /// </remarks>
 #if !SelrirenDoesntDefineDebuggerDisplay
     [DebuggerDisplay("A={A}, B={B}, C={C}, IsDefault={IsDefault}")]
@@ -25,6 +27,16 @@
         private float m_b;
         private float m_c;
 
+        // The domain of the arc. Constants take no room in an instance, so the layout of the struct is not affected.
+        private const float DomainMin = 0.0f;
+        private const float DomainMax = 1.0f;
+
+        /// <summary>
+        /// Creates the arc y = a*x^2 + b*x + c with x in [0,1].
+        /// </summary>
+        /// <param name="a">The bend of the arc, zero for a straight line.</param>
+        /// <param name="b">The slope of the arc at x = 0.</param>
+        /// <param name="c">The value of the arc at x = 0.</param>
         public QuadraticFunction(float a,
             float b,
             float c)
@@ -72,6 +84,31 @@
             return String.Format("{0}, {1}, {2}", A, B, C);
         }
 
+        /// <summary>
+        /// Gets the value of the arc at the given position.
+        /// </summary>
+        /// <param name="x">The position, in [0,1].</param>
+        /// <exception cref="ArgumentOutOfRangeException">x is outside of [0,1] or not a number.</exception>
+        public float GetValue(float x)
+        {
+            CheckPosition(x, "x");
+            return (float)Evaluate(x);
+        }
+
+        /// <summary>
+        /// Gets the slope of the arc at the given position.
+        /// </summary>
+        /// <param name="x">The position, in [0,1].</param>
+        /// <exception cref="ArgumentOutOfRangeException">x is outside of [0,1] or not a number.</exception>
+        public float GetSlope(float x)
+        {
+            CheckPosition(x, "x");
+            return (float)(2.0 * m_a * x + m_b);
+        }
+
+        /// <summary>
+        /// The bend of the arc: its slope changes by 2*A from x = 0 to x = 1. Zero means a straight line.
+        /// </summary>
         public float A
         {
             get
@@ -84,6 +121,9 @@
             }
         }
 
+        /// <summary>
+        /// The slope of the arc at x = 0.
+        /// </summary>
         public float B
         {
             get
@@ -96,6 +136,9 @@
             }
         }
 
+        /// <summary>
+        /// The value of the arc at x = 0.
+        /// </summary>
         public float C
         {
             get
@@ -115,6 +158,25 @@
             {
                 QuadraticFunction d = Default;
                 return (this.Equals(d));
+            }
+        }
+
+        /// <summary>
+        /// Gets the lowest and the highest value of the arc over the whole of [0,1].
+        /// </summary>
+        public void GetRange(out float min, out float max)
+        {
+            float start = GetValue(DomainMin);
+            float end = GetValue(DomainMax);
+            min = Math.Min(start, end);
+            max = Math.Max(start, end);
+
+            // For a straight line the division gives an infinity or NaN, and neither passes the comparisons.
+            double vertex = -m_b / (2.0 * m_a);
+            if (vertex > DomainMin && vertex < DomainMax) {
+                float extremum = (float)Evaluate(vertex);
+                min = Math.Min(min, extremum);
+                max = Math.Max(max, extremum);
             }
         }
 
@@ -133,5 +195,32 @@
             return (!(lhs == rhs));
         }
 
+        /// <summary>
+        /// Gets the part of the arc between two positions in [0,1] as an arc over [0,1] of its own.
+        /// If end is less than start, the part runs backwards.
+        /// </summary>
+        public QuadraticFunction GetSubArc(float start, float end)
+        {
+            CheckPosition(start, "start");
+            CheckPosition(end, "end");
+            double width = (double)end - start;
+            return new QuadraticFunction((float)(m_a * width * width),
+                (float)((2.0 * m_a * start + m_b) * width),
+                (float)Evaluate(start));
+        }
+
+        private double Evaluate(double x)
+        {
+            return ((m_a * x + m_b) * x + m_c);
+        }
+
+        private static void CheckPosition(float x, string paramName)
+        {
+            // The negated form rejects NaN as well.
+            if (!(x >= DomainMin && x <= DomainMax)) {
+                throw new ArgumentOutOfRangeException(paramName, x, "The position has to be in [0,1].");
+            }
+        }
+
     }
 }
